The options panel offers resolution, display mode and frame rate, but no way to change the language. Its own labels are also read only once, when it opens, so any language change while it is on screen leaves them in the old language.

Players should be able to step forwards and backwards through the languages the game offers, wrapping at both ends, with the panel's labels following straight away. The buttons will be wired in the UI to handlers called LangueSuivante and LanguePrecedente. Existing choices must behave as before. Remembering the language between sessions is out of scope.

The panel is built around small public handlers that a UI button calls, and the summary above the class says as much: a new choice is a handler plus some wiring. Language is a natural next choice, because the panel already takes its label texts from the localization package. Nothing prepares it for a language that moves while it is open, though. Start asks the string database for each label and assigns the result directly, and Update only looks after the selected button. After opening, nothing writes the labels again.

So the feature has two halves that need each other. A handler that merely changes the selected locale would work for whatever reads its text afterwards, but the player would be looking at a panel still in the previous language, which reads as a button that does nothing. Conversely, refreshing the labels without offering a choice would solve a situation the player cannot bring about from here. I want both, kept inside this component.

For the choice itself I could follow the resolution handlers and write one method per language with a fixed code. That would force me to assume which locales the project contains, and it would need a new method for each translation. The package already exposes the available locales as a list and the selected one as a settable property, so two handlers that move one step through that list cover any number of languages. They share a private method taking 1 or -1.

The arithmetic deserves care because C# keeps the sign of the left operand in a remainder. With three locales and the first one selected, stepping back computes 0 - 1, and -1 % 3 is -1, which is not a valid index. Adding the count first gives 2 % 3, so the last locale is chosen. Stepping forward from the last gives (2 + 1 + 3) % 3, which is 0, the first. Under the present code neither press exists, so the selected locale simply stays where it is.

Two edge cases remain in that method. With an empty list the remainder would divide by zero, and with a single locale there is nothing to move to, so anything below two entries returns early. The selected locale may also be missing from the list, in which case IndexOf gives -1. Going forward from -1 lands on index 0, which is a sensible start. Going back would land on the second to last entry, so I treat the position as 0 in that direction and the step ends on the last one.

For the labels, I move the existing assignments out of Start into their own method, AffecteTextes, with the same table and keys, and let Start call it. The opening therefore still fills the labels synchronously within Start, after the object has taken its name. Start then subscribes to the package's notification that the selected locale has changed. Listening to that notification is better than calling the refresh from the two new handlers, because it also covers a change made by some other part of the program while the panel is open.

The notification handler does not rewrite the labels itself. GetLocalizedString is the synchronous call and may have to wait for a table to load, and the package can raise the notification from inside the completion of its own loading work, where such a wait is not allowed. The handler therefore only sets a flag, and Update does the rewriting on its next pass. Moving to the asynchronous string call would avoid the wait too, but it would need a callback per label and would make it possible for results from an earlier language to arrive late. If the player presses twice before Update runs, the labels are written once, in the final language.

As an example, suppose the panel opens with the first of two locales selected and the second is then chosen. Today resolutionText keeps the value fetched in Start for the first locale until the panel is destroyed. With the flag, the next Update fetches optionsResolution again and the label shows the second locale's entry. If the language never changes, Update only tests a false boolean before its usual selection check.

The notification is static, so a destroyed panel left subscribed would be kept alive and called again, once for every time the menu had been opened. OnDestroy removes the subscription, and since Retour closes the panel by destroying it, that path is covered. The pause menu finds this panel by the name MenuOptions, and its tests wire a button to Retour; both the name and that method stay as they are. I also correct the class summary and the comment on Update, which would otherwise describe only part of what happens.

Tests should pin the wrap in both directions, the early return with one locale, and a label that changes after a language step followed by an Update. Another should destroy the panel, change the locale and confirm that nothing fails. The choice is not handed to the preferences object, so whether it survives a restart depends on how the project's localization settings choose their startup locale, which still has to be checked and probably belongs in separate work. The two buttons also have to be added to the panel in the UI before players can reach any of this.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 /// <summary>
 /// Options panel spawned on top of the pause menu; each button handler only forwards a fixed value
 /// to the system preferences, so adding a choice means adding a handler and wiring it in the UI.
+/// The language buttons are the exception: they step through the locales offered by the game, and
+/// the panel rewrites its own labels whenever the selected language changes.
 /// </summary>
 public class MenuOptions : MonoBehaviour
 {
@@ -22,6 +25,8 @@
     TMP_Text fenetreText;
     [SerializeField]
     private EventSystem eventSystem;
+    // Vrai quand la langue a changé et que les textes du menu doivent être réaffectés
+    private bool textesARafraichir = false;
 
     // Affectation des valeurs de résolution dans les préférences de sytsème du jeu 
     public void Resolution768P()
@@ -60,6 +65,34 @@
     {
         ProjectDreamGeneral.GameManager().RetournePreferencesSysteme.EtablieFPS(120);
     }
+    // Passage à la langue suivante ou précédente parmi celles proposées par le jeu
+    public void LangueSuivante()
+    {
+        ChangeLangue(1);
+    }
+    public void LanguePrecedente()
+    {
+        ChangeLangue(-1);
+    }
+    // Le pas vaut 1 pour avancer dans la liste des langues et -1 pour reculer
+    private void ChangeLangue(int pas)
+    {
+        var langues = LocalizationSettings.AvailableLocales.Locales;
+        // Rien à choisir quand le jeu propose moins de deux langues
+        if (langues.Count < 2)
+        {
+            return;
+        }
+        int position = langues.IndexOf(LocalizationSettings.SelectedLocale);
+        if (position < 0 && pas < 0)
+        {
+            // The current locale is not in the list: stepping back then lands on the last entry,
+            // just as stepping forward from -1 lands on the first.
+            position = 0;
+        }
+        // Adding the count keeps the index valid when stepping back from the first entry.
+        LocalizationSettings.SelectedLocale = langues[(position + pas + langues.Count) % langues.Count];
+    }
     // Fonction pour fermer le menu d'options quand le boutton retour est actionné
     public void Retour()
     {
@@ -72,6 +105,12 @@
     {
         // Changemen de nom du gameobject du menu d'options
         gameObject.name = "MenuOptions";
+        AffecteTextes();
+        LocalizationSettings.SelectedLocaleChanged += QuandLangueChange;
+    }
+    // Affectation de tous les textes du menu dans la langue sélectionnée
+    private void AffecteTextes()
+    {
         // Affectation du texte résolution 
         resolutionText.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "optionsResolution");
         // Affectation du texte retour 
@@ -83,10 +122,28 @@
         // Affectation du texte fenêtrée
         fenetreText.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "optionsFenetre");
     }
+    // Fonction appelée par le système de localisation quand la langue sélectionnée change
+    private void QuandLangueChange(Locale langue)
+    {
+        // GetLocalizedString may wait for a table to load, which is not allowed while a loading
+        // callback is running, so the labels are rewritten from Update instead.
+        textesARafraichir = true;
+    }
+    // Arrêt de l'écoute des changements de langue à la fermeture du menu
+    void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= QuandLangueChange;
+    }
     // Update est appelé à chaque image
-    // Action permettant de ne naviguer seulement que dans le menu d'options quand il est instanciés
+    // Réaffecte les textes après un changement de langue, puis
+    // action permettant de ne naviguer seulement que dans le menu d'options quand il est instanciés
     void Update()
     {
+        if (textesARafraichir)
+        {
+            textesARafraichir = false;
+            AffecteTextes();
+        }
         if (eventSystem.currentSelectedGameObject == null)
         {
             // Restores keyboard or pad focus when a mouse click clears the selection, so
